The Herb and Moss screen holds an estimated cover percent and a calculated cover percent for each of the C, Dh, Dw and Dr layers, but gives no indication of how far apart they are. Field crews have to do that subtraction themselves for four layers.

Show, per layer, the signed difference: calculated minus estimate, so a plus sign means the entered items total more than the estimate. It must follow the figures as they change, and stay blank when either one is missing or not a plain number. The grid may give up a little height for this. Saving and validation stay as they are.

The form already carries both halves of a comparison. The fields include an estimate box and a calculated box, and when the form loads it calls SetTotalMeasurePercent and then hooks the grid's CellValueChanged and RowsRemoved events, presumably so the calculated totals follow the grid. What nothing on the screen does is relate one figure to the other. The estimate is the crew's overall judgement of a layer and the calculated figure is what their entries add up to, so the gap between them is the useful signal.

Take a C layer estimated at 35 whose calculated box reads 42.5. At present the screen offers those two numbers and leaves the user to work out that the entries run 7.5 over. With the new row the C column shows +7.5. Reverse the situation, with an estimate of 35 and a calculated 30, and the column shows -5. Two equal figures show 0, which is worth displaying because it says the comparison was made and came out even.

I define the difference as calculated minus estimate. The opposite sign would be just as valid arithmetically, but the estimate is the reference and the entries are what the crew is still working on, so a minus sign naturally reads as something possibly still to be entered. The direction matters enough that the doc comment on GetLayerDifference states it, since a later reader could otherwise flip the subtraction without noticing anything wrong.

The main design question is what should trigger the refresh. Calling the new code from the grid handlers alone would miss the other half of the pair: typing a new estimate changes the difference without touching the grid at all. Instead I listen to TextChanged on all eight boxes. Whatever writes to a box, whether a keystroke, a data binding or a recalculated total, ends up changing its text, so a single handler covers every route and the existing grid handlers need no extra duty.

The order in OnLoad matters a little. By the time the subscriptions are made, SetTotalMeasurePercent has already run, so those text changes are past and raise nothing for the new handler. That is why I call SetLayerDifferences once explicitly at the end. If a binding happens to push its value into a box later than that, the subscription picks it up, so the row is right in either sequence.

The handler recomputes all four layers whichever box changed. Working out the layer from the sender would mean a lookup from box to label, which is more code than the work it saves: four pairs of short strings parsed and subtracted per keystroke. It also cannot loop, because SetLayerDifferences writes only to the new labels and never to any of the boxes it listens to.

For the inputs I read the displayed text of the two boxes rather than going back to the view models. The advantage is that the difference always agrees with the two numbers the user can see above it. If the displayed text is rounded, subtracting unrounded values underneath could give a result that looks wrong on the screen. It also treats the estimate and the calculated figure in exactly the same way, which keeps the helper down to two strings in and one string out.

Reading text means coping with text that is not a number. An estimate not yet entered is the ordinary case, and the formatting used for cover percents probably has some coded values as well. When either string fails to parse, GetLayerDifference returns an empty string and the label goes blank. Treating a missing estimate as zero would be worse: a layer with a calculated 42.5 and no estimate would claim +42.5, which looks like a serious mismatch when the crew simply has not filled it in.

I use the double.TryParse overload that takes a number style and a culture, for two reasons. It names the current culture explicitly, which is also the one used to format the result, so a decimal comma is handled consistently in both directions. This being a mobile form, it may also run on a reduced framework where the shorter overload is missing, and the four-argument one is the safer choice there. A failed parse costs nothing, so half-typed estimates are harmless.

The format string has three sections: a plus sign for positive values, a minus sign for negative ones and a bare 0 for zero. Up to three decimals are kept and trailing zeros are dropped. That also hides binary noise: 12.3 minus 12 is not exactly 0.3 as a double, but it prints as +0.3. A difference too small to survive three decimals falls into the zero section, so the row never shows a signed zero.

The labels are plain Windows Forms labels rather than MetadataLabel. The metadata labels on this form get their settings from the view metadata through SetMetadata, and giving the new ones the same treatment would need new entries in a type that lives elsewhere. The caption is therefore fixed text, "Difference%:", in the same font, size and right alignment as "Layer Estimate%:". If the captions are later driven from metadata as a set, this one can join them with little effort.

Room for the row has to come from the grid, which currently starts at 197 and is 250 high, so it ends at 447. I start it at 217 and make it 230 high, which leaves the bottom edge at 447 and so disturbs nothing beneath it. The new labels sit at 190 and are 23 high, ending at 213, just clear of the grid. The price is 20 units of grid height, which I think is fair for a figure the crew would otherwise work out by hand.

I deliberately keep this advisory. Cover of individual items can overlap, so a calculated total above the estimate is not necessarily a mistake, and the code offers no agreed tolerance I could turn into a warning. Colouring the label past some limit would mean inventing that limit. For the same reason nothing here feeds into saving or validation. The home screen opens this form by its type and the metadata attribute refers to it the same way, and neither is affected, since the class and its constructors keep their names and signatures.

A test should pin down the arithmetic first: 42.5 against 35 gives +7.5, 30 against 35 gives -5, equal figures give 0, and a blank or non-numeric value on either side gives a blank result. On the form, changing only an estimate has to update that layer's difference without touching the grid, and so does changing a cover value or removing a row. It is also worth checking how a calculated total of zero is displayed, because if it appears as blank the difference will be blank too.

@@ -38,6 +38,11 @@
         private SYDAFEN.Common.UI.Textboxes.MetadataTextBox _tbLayerCCalculatedPercent;
         private SYDAFEN.Common.UI.Textboxes.MetadataTextBox _tbLayerCEstimatePercent;
         private SYDAFEN.Common.UI.Labels.MetadataLabel _lblLayerEstimatePercent;
+        private System.Windows.Forms.Label _lblLayerDifferencePercent;
+        private System.Windows.Forms.Label _lblLayerCDifferencePercent;
+        private System.Windows.Forms.Label _lblLayerDhDifferencePercent;
+        private System.Windows.Forms.Label _lblLayerDwDifferencePercent;
+        private System.Windows.Forms.Label _lblLayerDrDifferencePercent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormHerbAndMoss"/> class.
@@ -253,6 +258,26 @@
             SetupComments();
             _dgvVegetativePlotItemVm.CellValueChanged += OnCellValueChanged;
             _dgvVegetativePlotItemVm.RowsRemoved += OnRowRemoved;
+
+            _tbLayerCEstimatePercent.TextChanged += OnLayerPercentChanged;
+            _tbLayerCCalculatedPercent.TextChanged += OnLayerPercentChanged;
+            _tbLayerDhEstimatePercent.TextChanged += OnLayerPercentChanged;
+            _tbLayerDhCalculatedPercent.TextChanged += OnLayerPercentChanged;
+            _tbLayerDwEstimatePercent.TextChanged += OnLayerPercentChanged;
+            _tbLayerDwCalculatedPercent.TextChanged += OnLayerPercentChanged;
+            _tbLayerDrEstimatePercent.TextChanged += OnLayerPercentChanged;
+            _tbLayerDrCalculatedPercent.TextChanged += OnLayerPercentChanged;
+            SetLayerDifferences();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the layer estimate and calculated percent text boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnLayerPercentChanged(object sender, System.EventArgs e)
+        {
+            SetLayerDifferences();
         }
 
         /// <summary>
@@ -350,6 +375,37 @@
             _lblDr_2.SetMetadata(vm.LblDr_2);
 
             _lblF5HerbAndMoss.SetMetadata(vm.LblF5HerbAndMoss);
+        }
+
+        /// <summary>
+        /// Sets the difference between the calculated and the estimated percent of each layer.
+        /// </summary>
+        private void SetLayerDifferences()
+        {
+            _lblLayerCDifferencePercent.Text = GetLayerDifference(_tbLayerCCalculatedPercent.Text, _tbLayerCEstimatePercent.Text);
+            _lblLayerDhDifferencePercent.Text = GetLayerDifference(_tbLayerDhCalculatedPercent.Text, _tbLayerDhEstimatePercent.Text);
+            _lblLayerDwDifferencePercent.Text = GetLayerDifference(_tbLayerDwCalculatedPercent.Text, _tbLayerDwEstimatePercent.Text);
+            _lblLayerDrDifferencePercent.Text = GetLayerDifference(_tbLayerDrCalculatedPercent.Text, _tbLayerDrEstimatePercent.Text);
+        }
+
+        /// <summary>
+        /// Gets the signed difference (calculated minus estimate) of a layer, or blank when either value is not a number.
+        /// </summary>
+        /// <param name="calculatedPercent">The calculated percent as displayed.</param>
+        /// <param name="estimatePercent">The estimated percent as displayed.</param>
+        private static string GetLayerDifference(string calculatedPercent, string estimatePercent)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            double calculated;
+            double estimate;
+
+            if (!double.TryParse(calculatedPercent, System.Globalization.NumberStyles.Float, culture, out calculated) ||
+                !double.TryParse(estimatePercent, System.Globalization.NumberStyles.Float, culture, out estimate))
+            {
+                return string.Empty;
+            }
+
+            return (calculated - estimate).ToString("+0.###;-0.###;0", culture);
         }
 
         /// <summary>
@@ -422,15 +478,20 @@
             this._tbLayerCCalculatedPercent = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
             this._tbLayerCEstimatePercent = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
             this._lblLayerEstimatePercent = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lblLayerDifferencePercent = new System.Windows.Forms.Label();
+            this._lblLayerCDifferencePercent = new System.Windows.Forms.Label();
+            this._lblLayerDhDifferencePercent = new System.Windows.Forms.Label();
+            this._lblLayerDwDifferencePercent = new System.Windows.Forms.Label();
+            this._lblLayerDrDifferencePercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _dgvVegetativePlotItemVm
             // 
             this._dgvVegetativePlotItemVm.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-            this._dgvVegetativePlotItemVm.Location = new System.Drawing.Point(40, 197);
+            this._dgvVegetativePlotItemVm.Location = new System.Drawing.Point(40, 217);
             this._dgvVegetativePlotItemVm.Name = "_dgvVegetativePlotItemVm";
             this._dgvVegetativePlotItemVm.RowHeadersVisible = false;
-            this._dgvVegetativePlotItemVm.Size = new System.Drawing.Size(552, 250);
+            this._dgvVegetativePlotItemVm.Size = new System.Drawing.Size(552, 230);
             this._dgvVegetativePlotItemVm.TabIndex = 8;
             // 
             // _lblToolTip
@@ -627,6 +688,47 @@
             this._lblLayerEstimatePercent.Text = "Layer Estimate%:";
             this._lblLayerEstimatePercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // _lblLayerDifferencePercent
+            // 
+            this._lblLayerDifferencePercent.Font = new System.Drawing.Font("Tahoma", 6F, System.Drawing.FontStyle.Bold);
+            this._lblLayerDifferencePercent.Location = new System.Drawing.Point(10, 192);
+            this._lblLayerDifferencePercent.Name = "_lblLayerDifferencePercent";
+            this._lblLayerDifferencePercent.Size = new System.Drawing.Size(175, 18);
+            this._lblLayerDifferencePercent.Text = "Difference%:";
+            this._lblLayerDifferencePercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // _lblLayerCDifferencePercent
+            // 
+            this._lblLayerCDifferencePercent.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+            this._lblLayerCDifferencePercent.Location = new System.Drawing.Point(192, 190);
+            this._lblLayerCDifferencePercent.Name = "_lblLayerCDifferencePercent";
+            this._lblLayerCDifferencePercent.Size = new System.Drawing.Size(61, 23);
+            this._lblLayerCDifferencePercent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _lblLayerDhDifferencePercent
+            // 
+            this._lblLayerDhDifferencePercent.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+            this._lblLayerDhDifferencePercent.Location = new System.Drawing.Point(279, 190);
+            this._lblLayerDhDifferencePercent.Name = "_lblLayerDhDifferencePercent";
+            this._lblLayerDhDifferencePercent.Size = new System.Drawing.Size(61, 23);
+            this._lblLayerDhDifferencePercent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _lblLayerDwDifferencePercent
+            // 
+            this._lblLayerDwDifferencePercent.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+            this._lblLayerDwDifferencePercent.Location = new System.Drawing.Point(369, 190);
+            this._lblLayerDwDifferencePercent.Name = "_lblLayerDwDifferencePercent";
+            this._lblLayerDwDifferencePercent.Size = new System.Drawing.Size(61, 23);
+            this._lblLayerDwDifferencePercent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _lblLayerDrDifferencePercent
+            // 
+            this._lblLayerDrDifferencePercent.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+            this._lblLayerDrDifferencePercent.Location = new System.Drawing.Point(459, 190);
+            this._lblLayerDrDifferencePercent.Name = "_lblLayerDrDifferencePercent";
+            this._lblLayerDrDifferencePercent.Size = new System.Drawing.Size(61, 23);
+            this._lblLayerDrDifferencePercent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FormHerbAndMoss
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -634,6 +736,11 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this._lblLayerEstimatePercent);
+            this.Controls.Add(this._lblLayerDifferencePercent);
+            this.Controls.Add(this._lblLayerCDifferencePercent);
+            this.Controls.Add(this._lblLayerDhDifferencePercent);
+            this.Controls.Add(this._lblLayerDwDifferencePercent);
+            this.Controls.Add(this._lblLayerDrDifferencePercent);
             this.Controls.Add(this._lblDr_2);
             this.Controls.Add(this._tbLayerDrCalculatedPercent);
             this.Controls.Add(this._tbLayerDrEstimatePercent);
